Once anything subscribes to the log broker, there is no way to stop listening. The handler stays attached for the life of the process, and a timer keeps querying the log service every 100 ms even after the subscriber has closed or no longer cares. A viewer window or a short-lived tool that wants messages only for a while cannot let go cleanly.

Callers need a way to remove a handler they subscribed. Once nobody is listening, polling should stop completely. A later subscription should then start fresh, from the broker's current position, as the first one does today.

Today `Subscribe` is the only entry point for receivers. The first call reads the broker's last message id into `lastIndex`, creates a `Timer` with `timerInterval` (100 ms), hooks `CheckForMessages` to it and starts it. It also sets `hasRecipient` so later calls only add to the private `NewMessages` event. Nothing ever removes a handler or stops that timer. The event is private, so outside code cannot detach from it either. The only way out is process exit, and until then `GetMessagesAfter` is called ten times a second whether or not anyone still wants the results.

The missing piece is an `Unsubscribe(NewMessagesHandler handler)` that mirrors `Subscribe`. It removes the handler, and when the event becomes empty it stops the timer, detaches `CheckForMessages`, disposes the timer, clears the field and resets `hasRecipient`. Resetting the flag is what gives the "start fresh" behaviour. The next `Subscribe` sees no recipient, reads the current last id and builds a new timer, exactly as the first subscription does now. The comment above that block says only the first subscriber starts polling. That stops being true, so I'll reword it to say polling starts whenever a subscriber arrives while nobody is listening.

I could instead leave the timer alive and let `CheckForMessages` skip work when `NewMessages` is null, which it already does. That keeps a timer thread waking every 100 ms forever, and it keeps `lastIndex` pinned at an old position. A later subscriber would then get a flood of every message logged in between. That contradicts the documented rule that earlier messages are never delivered. Tearing the timer down and letting `Subscribe` rebuild it keeps that rule without any special case.

Adding a second entry point makes thread safety matter. `CheckForMessages` runs on a timer thread, while `Subscribe` and `Unsubscribe` run on callers' threads. I'll add a private `syncRoot` object. Both `Subscribe` and `Unsubscribe` will do their bookkeeping under it. `Subscribe` will call `GetLastMessageId` while holding the lock, which is acceptable because it happens once per fresh start. `CheckForMessages` must not hold the lock across `GetMessagesAfter` or the handlers, or an `Unsubscribe` would block behind a network call or a slow handler. So the tick takes the lock briefly at three points. At the start it checks that it still belongs to the current timer, snapshots the handlers and `lastIndex`, and stops the timer. Before moving the cursor it checks again. In the `finally` block it restarts the timer only if it is still the current one.

The "still current" test is `sender != timer`. A `System.Timers.Timer` can raise `Elapsed` after `Stop` when a tick was already queued. Without this check, a retired timer's late tick could call `timer.Stop()` on a null field, or on the new timer of a later subscriber, and then start that timer from its `finally`. Comparing the sender to the field settles both cases. A tick from a disposed timer returns at once. A tick that began before `Unsubscribe` neither moves the cursor nor restarts anything. Reading the same field under the same lock that `Unsubscribe` uses to clear it makes the comparison reliable.

Here is a concrete run. Suppose the broker's last id is 40 when `Subscribe(h)` is called, and messages 41 and 42 arrive. Under the present lines the next tick fetches after 40, sets `lastIndex` to 42 and calls `h`. That stays the same. Now `Unsubscribe(h)` is called. Under the present lines there is no such call. The timer keeps firing, and each tick finds `NewMessages` still holding `h` and delivers to it indefinitely. Under the new lines the event empties, the timer is disposed and `hasRecipient` becomes false. If messages 43 to 50 are then logged and `Subscribe(g)` is called, `lastIndex` is reread as 50, and `g` receives only 51 onward, the same as any first subscriber today.

The race that needs care is an unsubscribe and a resubscribe landing while a fetch is in flight. Say the old tick fetched after 42 and got 43 to 45, then `Unsubscribe` and `Subscribe(g)` happened, setting `lastIndex` to 45 and a new timer. When the old tick reaches the cursor update it sees `sender != timer` and returns without touching `lastIndex` or calling handlers. The `finally` then sees the same mismatch and leaves the new timer alone. If the old tick had written 45, it would make no difference here. In general, though, a stale cursor write could move a fresh subscriber's position backwards or forwards, so I keep it guarded.

Some behaviour stays as it is. If several handlers are subscribed and only one leaves, polling continues. The handler snapshot taken at the start of a tick may still include the departing handler, so it can receive one last batch that was already being fetched. That is the usual semantics of a multicast delegate captured before removal, and I'll accept it. Unsubscribing a handler that was never added is harmless. Removing it from the event is a no-op, and the teardown only runs when the event is empty and `hasRecipient` is set, so a stray call before any subscription does nothing. If `GetLastMessageId` throws inside `Subscribe`, the flag stays false and nothing is hooked, the same as today. The `Drop` path and the server-side use of `Address` and `Binding` are untouched, so the services that only drop messages keep working as before.

The doc comment on `CheckForMessages` promises the timer is started again even when the fetch or a handler throws. That still holds unless the timer was retired, so I'll add that qualifier. A test should cover four cases. Subscribe then unsubscribe, and check that no further `GetMessagesAfter` calls reach a fake broker. Unsubscribe during a blocked fetch, and check the old timer is never restarted. Unsubscribe then subscribe again, and check the new cursor equals the broker's last id at that moment. With two handlers where one leaves, check the other keeps receiving messages.

@@ -14,6 +14,7 @@
         private static ulong lastIndex;
         private static Timer timer;
         private static readonly double timerInterval = 100;
+        private static readonly object syncRoot = new object();
         
         private static event NewMessagesHandler NewMessages;
 
@@ -44,44 +45,97 @@
 
         public static void Subscribe(NewMessagesHandler handler)
         {
-            // Only the first subscriber starts polling; it begins after the broker's current last
-            // id, so earlier messages are never delivered.
-            if (!hasRecipient)
+            lock (syncRoot)
             {
-                lastIndex = brokerProxy.GetLastMessageId();
-                timer = new Timer(timerInterval);
-                timer.Elapsed += CheckForMessages;
-                timer.Start();
+                // Polling starts whenever a subscriber arrives while nobody is listening; it begins
+                // after the broker's current last id, so earlier messages are never delivered.
+                if (!hasRecipient)
+                {
+                    lastIndex = brokerProxy.GetLastMessageId();
+                    timer = new Timer(timerInterval);
+                    timer.Elapsed += CheckForMessages;
+                    timer.Start();
+                }
+
+                hasRecipient = true;
+
+                NewMessages += handler;
             }
+        }
 
-            hasRecipient = true;
+        /// <summary>
+        /// Removes a handler added by Subscribe. When the last one goes, the polling timer is stopped
+        /// and disposed so the broker is no longer queried; a later Subscribe starts afresh.
+        /// </summary>
+        public static void Unsubscribe(NewMessagesHandler handler)
+        {
+            lock (syncRoot)
+            {
+                NewMessages -= handler;
 
-            NewMessages += handler;
+                if (NewMessages == null && hasRecipient)
+                {
+                    timer.Stop();
+                    timer.Elapsed -= CheckForMessages;
+                    timer.Dispose();
+                    timer = null;
+                    hasRecipient = false;
+                }
+            }
         }
 
         /// <summary>
         /// Runs on a timer thread every 100 ms. Stopping the timer while fetching keeps ticks from
-        /// overlapping; it is started again even when the fetch or a handler throws.
+        /// overlapping; it is started again even when the fetch or a handler throws, unless
+        /// Unsubscribe has retired it meanwhile.
         /// </summary>
         private static void CheckForMessages(object sender, ElapsedEventArgs e)
         {
-            if (NewMessages != null)
+            NewMessagesHandler handlers;
+            ulong after;
+            lock (syncRoot)
             {
+                // A tick can still arrive from a timer that Unsubscribe has already retired.
+                if (sender != timer || NewMessages == null)
+                {
+                    return;
+                }
+
+                handlers = NewMessages;
+                after = lastIndex;
                 timer.Stop();
-                try
+            }
+
+            try
+            {
+                var messages = brokerProxy.GetMessagesAfter(after);
+                if (messages.Count() > 0)
                 {
-                    var messages = brokerProxy.GetMessagesAfter(lastIndex);
-                    if (messages.Count() > 0)
+                    lock (syncRoot)
                     {
+                        // Unsubscribed while fetching: the cursor belongs to whoever subscribes next.
+                        if (sender != timer)
+                        {
+                            return;
+                        }
+
                         // The highest returned key becomes the next cursor, so ids are assumed to
                         // increase.
                         lastIndex = messages.Keys.Max();
-                        NewMessages(messages);
                     }
+
+                    handlers(messages);
                 }
-                finally
+            }
+            finally
+            {
+                lock (syncRoot)
                 {
-                    timer.Start();
+                    // Only the timer still in use is restarted.
+                    if (sender == timer)
+                    {
+                        timer.Start();
+                    }
                 }
             }
         }
